The .po reader behind the dialog strings does not follow two basic gettext rules. It decodes every file as UTF-8, whatever charset the header entry declares, so a translation saved as ISO-8859-1 or windows-1252 shows replacement characters in place of its accented letters. It also ignores the "fuzzy" flag and shows such translations, although gettext treats them as unreviewed and falls back to the English text. The loader should decode each file in the charset its header names, falling back to UTF-8, and should show msgid for fuzzy entries.

Today `ReadPoFile` opens the file with `File.ReadLines(poFilePath, Encoding.UTF8)` and feeds each trimmed line into a small state machine. Lines starting with a quote are continuations. Any other line's first word is its keyword. Lines starting with `#` get an empty keyword and are skipped. A blank line, or a `msgctxt` or `msgid` that follows a `msgstr`, closes the current entry and hands it to `AddEntry`. `AddEntry` then takes the text of `msgstr`, or `msgid` when the translation is empty, and stores it under the type and key split from the `msgctxt`.

That leaves two gaps, both part of the format itself. First, the encoding is fixed. A gettext file declares its encoding in the header entry, the one with an empty msgid, through a line such as `Content-Type: text/plain; charset=ISO-8859-1\n`. The reader never looks at it. Take a German file saved in Latin-1 that holds msgstr "Schließen". The byte 0xDF is not valid UTF-8, so today the stored text becomes "Schlie\uFFFDen". Second, comments are thrown away in full, including the flag comment `#, fuzzy`. Translation tools set that flag when they merge a changed source string or guess a translation, and msgfmt leaves such translations out by default. So an entry `#, fuzzy` / `msgctxt "Translat:Wall"` / `msgid "Wall"` / `msgstr "Mauer"` gives "Mauer" today, where gettext would give "Wall".

For the charset, the header has to be read before the rest of the file can be decoded, so the file is read twice. I read the bytes once with `File.ReadAllBytes` and then decode them twice from memory. The first pass uses Latin-1 (code page 28591). Header field names and charset names are ASCII, and Latin-1 maps every byte to a character without loss. That means the header comes out correctly whatever the real charset is, as long as it is ASCII-based. From that pass I take only the first entry. Gettext requires the header to come first, and stopping there avoids parsing a large file twice for nothing. If that first entry has a `msgctxt`, or a non-empty `msgid`, or no `msgstr`, there is no header and I use UTF-8, as today.

Inside the header I split the unescaped `msgstr` on newlines. `Unescape` already turns `\n` into a real newline, and the continuation lines have been appended, so each field is its own line. I look for the field whose name, trimmed and compared without case, is `Content-Type`. I take the text after `charset=` up to a semicolon and pass it to `Encoding.GetEncoding`. A template's placeholder `CHARSET`, an empty value, or a name this runtime does not know all make `GetEncoding` throw `ArgumentException`. I catch only that and fall back to UTF-8. A file whose header names a charset we cannot decode still loads the same way as before instead of failing `InitResourceStrings`.

Both passes read through a `StreamReader` over a `MemoryStream` with byte order mark detection switched on. A UTF-8 file with a BOM is therefore read as UTF-8 even if its header disagrees. That matches what `File.ReadLines` does today: it also honours a BOM over the encoding it is given. `ReadAllBytes` throws for a missing file just as `ReadLines` does, so a path in a directory that does not exist still makes `InitResourceStrings` return false with the exception's message.

The two passes need the same entry splitting, so I move the loop out of `ReadPoFile` into an iterator that yields one dictionary per entry. `ReadPoFile` then decodes, iterates and calls `AddEntry`. The header probe just takes `FirstOrDefault()` of the same iterator. The iterator allocates a fresh dictionary for each entry instead of clearing one. That is not strictly required, because the iterator never resumes after the probe keeps the first yielded dictionary, so a cleared dictionary would not reach it. It is also safer in general than handing out a reused object. It yields only entries that hold something, so a run of blank lines does not produce empty entries. That matters to the probe: a leading blank line must not hide the header.

For fuzzy entries, the flag has to reach the entry it belongs to. A flag comment stands before its entry, usually after a blank line, but files without blank lines between entries are not unusual. In such a file today the comment right after the previous entry's `msgstr` would still fall inside the previous entry, because only `msgctxt` or `msgid` close an entry. I extend the closing rule so that a comment line after a translation also starts the next entry. Since comments produced no keyword before, the extra split changes nothing else. The previous entry would have been closed at the following `msgctxt` or `msgid` anyway, and with the same content.

When a comment is a flag comment (`#,` followed by comma-separated flags) and one of its flags, trimmed, is exactly `fuzzy`, I mark the entry with a key of its own. No gettext keyword is spelled "fuzzy", so the mark cannot clash with `msgid`, `msgstr`, `msgstr[1]` or `msgid_plural`. Other flags such as `c-format`, previous-msgid comments (`#|`) and obsolete entries (`#~`) are skipped as before. `AddEntry` then ignores `msgstr` when the mark is present and stores the `msgid`, which is the same fallback it already uses for empty translations.

The header of a fresh template is itself marked fuzzy. That does not disturb the charset probe, which looks at the header's fields and not at the flag. The header has no `msgctxt`, so `AddEntry` skips it as before.

Against the two earlier examples, the new reader behaves as follows. The Latin-1 file with header `charset=ISO-8859-1` is decoded with that encoding, and `GetResourceString("DialogString", 1157)` returns "Schließen" instead of a string with U+FFFD. The fuzzy Wall entry now makes `TranslateResourceString("Translat", "Wall")` return "Wall". Removing the `#, fuzzy` line brings back "Mauer". A UTF-8 file with `charset=UTF-8` or no header at all loads exactly as today.

There were other options. One is to sniff the encoding, for example by retrying as ANSI when UTF-8 decoding fails. That guesses where the file already says what it is, and it would treat a broken UTF-8 file differently from a correct one. Another is to search the raw text for "charset=" without parsing the header entry. That could pick up a msgid that happens to contain those words. Reusing the entry splitter keeps both passes on one set of rules.

Some behaviour stays as it is. Continuation handling, the `msgstr[0]` alias, `Unescape` and the `Type:Key` split are unchanged. `InitResourceStrings` still reports the count of strings read. The only visible differences are correctly decoded non-UTF-8 files and the English text for fuzzy entries, and the file's opening comment, which describes the fallback, has to say both.

The tests should cover three cases. A Latin-1 file with a matching header should give the accented text. A file whose header says `CHARSET` should still load as UTF-8. A fuzzy entry, with and without a blank line before its flag comment, should fall back to msgid. One more case is worth a check: a flag line such as `#, c-format, fuzzy` counts as fuzzy, while `#, fuzzyish` does not.

@@ -6,7 +6,8 @@
  * window stay open (modeless) and are kept here for the calls that follow. The localised strings
  * all dialogs show are read from a gettext .po file: each entry's msgctxt is "<Type>:<Id or Key>"
  * (e.g. "DialogString:1157" or "Translat:Wall"), msgid the English text and msgstr the
- * translation, which falls back to msgid when it is empty.
+ * translation, which falls back to msgid when it is empty or the entry is flagged fuzzy. The file
+ * is decoded in the charset its header entry names, UTF-8 when it names none this system knows.
  */
 using DalneVio;
 using Google.Apis.Auth.OAuth2.Responses;
@@ -56,6 +57,11 @@
         private static readonly CultureInfo NumberCulture = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
+        /// Marks a .po entry whose flag comment names "fuzzy"; no gettext keyword is spelled so.
+        /// </summary>
+        private const string FuzzyFlag = "fuzzy";
+
+        /// <summary>
         /// The modeless windows, shared by every DialogCaller object the host creates.
         /// </summary>
         private static class Open
@@ -375,10 +381,24 @@
 
         internal static ResourceStrings ReadPoFile(string poFilePath)
         {
+            byte[] bytes = File.ReadAllBytes(poFilePath);
+            Encoding encoding = GetPoEncoding(bytes);
             ResourceStrings strings = new ResourceStrings();
+            foreach (Dictionary<string, StringBuilder> entry in ReadPoEntries(ReadLines(bytes, encoding)))
+                AddEntry(strings, entry);
+            return strings;
+        }
+
+        /// <summary>
+        /// Splits .po lines into entries, each keyword mapped to its unescaped text (msgstr[0] as
+        /// msgstr), with FuzzyFlag present when a flag comment marks the entry fuzzy. Other
+        /// comments, obsolete (#~) entries among them, are skipped.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, StringBuilder>> ReadPoEntries(IEnumerable<string> lines)
+        {
             Dictionary<string, StringBuilder> entry = new Dictionary<string, StringBuilder>();
             StringBuilder current = null;
-            foreach (string rawLine in File.ReadLines(poFilePath, Encoding.UTF8).Concat(new[] { "" }))
+            foreach (string rawLine in lines.Concat(new[] { "" }))
             {
                 string line = rawLine.Trim();
                 if (line.StartsWith("\""))
@@ -386,15 +406,22 @@
                     current?.Append(Unescape(line));
                     continue;
                 }
+                bool comment = line.StartsWith("#");
                 int space = line.IndexOf(' ');
-                string keyword = line.StartsWith("#") || space < 0 ? "" : line.Substring(0, space);
-                // A blank line, or a new context or id after a translation, starts the next entry.
-                if (line.Length == 0 || ((keyword == "msgctxt" || keyword == "msgid") && entry.ContainsKey("msgstr")))
+                string keyword = comment || space < 0 ? "" : line.Substring(0, space);
+                // A blank line, or a comment, context or id after a translation, starts the next
+                // entry; a flag comment so belongs to the entry it stands before.
+                if (line.Length == 0 || ((comment || keyword == "msgctxt" || keyword == "msgid") && entry.ContainsKey("msgstr")))
                 {
-                    AddEntry(strings, entry);
-                    entry.Clear();
+                    if (entry.Count > 0)
+                    {
+                        yield return entry;
+                        entry = new Dictionary<string, StringBuilder>();
+                    }
                 }
                 current = null;
+                if (comment && IsFuzzy(line))
+                    entry[FuzzyFlag] = new StringBuilder();
                 if (keyword.Length == 0)
                     continue;
                 if (keyword == "msgstr[0]")
@@ -402,14 +429,15 @@
                 current = new StringBuilder(Unescape(line.Substring(space + 1).Trim()));
                 entry[keyword] = current;
             }
-            return strings;
         }
 
         private static void AddEntry(ResourceStrings strings, Dictionary<string, StringBuilder> entry)
         {
             if (!entry.TryGetValue("msgctxt", out StringBuilder context) || !entry.TryGetValue("msgid", out StringBuilder id))
                 return;
-            string text = entry.TryGetValue("msgstr", out StringBuilder translation) && translation.Length > 0 ? translation.ToString() : id.ToString();
+            // A fuzzy translation is a guess still waiting for review, so the English text is shown.
+            bool fuzzy = entry.ContainsKey(FuzzyFlag);
+            string text = !fuzzy && entry.TryGetValue("msgstr", out StringBuilder translation) && translation.Length > 0 ? translation.ToString() : id.ToString();
             string ctx = context.ToString();
             int colon = ctx.IndexOf(':');
             string key = colon < 0 ? id.ToString() : ctx.Substring(colon + 1);
@@ -441,6 +469,54 @@
             return text.ToString();
         }
 
+        private static bool IsFuzzy(string comment)
+        {
+            return comment.StartsWith("#,") && comment.Substring(2).Split(',').Any(flag => flag.Trim() == "fuzzy");
+        }
+
+        /// <summary>
+        /// The charset the header entry (the first one, with an empty msgid and no msgctxt) names
+        /// in its Content-Type field. UTF-8 when there is no header, it names no charset, it names
+        /// the template placeholder "CHARSET" or one this system does not know. A byte order mark
+        /// at the start of the file overrides it when the lines are read.
+        /// </summary>
+        private static Encoding GetPoEncoding(byte[] bytes)
+        {
+            // Header fields are ASCII, which Latin-1 reads the same in any ASCII-based charset.
+            Dictionary<string, StringBuilder> header = ReadPoEntries(ReadLines(bytes, Encoding.GetEncoding(28591))).FirstOrDefault();
+            if (header == null || header.ContainsKey("msgctxt") || !header.TryGetValue("msgid", out StringBuilder id) || id.Length > 0
+                || !header.TryGetValue("msgstr", out StringBuilder fields))
+                return Encoding.UTF8;
+            foreach (string field in fields.ToString().Split('\n'))
+            {
+                int colon = field.IndexOf(':');
+                if (colon < 0 || !field.Substring(0, colon).Trim().Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int charset = field.IndexOf("charset=", colon, StringComparison.OrdinalIgnoreCase);
+                if (charset < 0)
+                    break;
+                try
+                {
+                    return Encoding.GetEncoding(field.Substring(charset + "charset=".Length).Split(';')[0].Trim());
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        private static IEnumerable<string> ReadLines(byte[] bytes, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
         private static T FromXml<T>(string xml)
         {
             using (StringReader reader = new StringReader(xml ?? ""))
